The animation tests mostly show inputs that lead to something, and say little about inputs that must lead to nothing. A touch that misses the model, fingers that only move, a frame event in a clip that is interrupted or has already played out, a replaced play whose end would come later, and a state printer that is switched off or sits on a standing model are all unchecked. A component that reacted too eagerly would still pass. Cover these cases, and keep every existing check as strict as it is.

The checks around these components are mostly positive: something is played, touched or switched on, and the expected result appears. That catches a component that does too little. It does not catch one that does too much, such as reacting to a finger that is nowhere near the model, or passing on an event from a clip that is no longer playing. Those are the inputs I want to pin down, within the jobs the tests already set up.

The clearest gap is in the culling and speed test. Its comment says the reversed play is replaced before it can end and reports nothing, and the assertion expects a single 9 in animEndEvents. That check happens at 17 frames, about 0.57 s. The walk lasts one second, so a reversed play at normal speed would only end at around 30 frames. If a receiver kept the old play's end pending, the list would hold one 9 at frame 17 and two soon afterwards, and the present check would pass.

Stepping 20 more frames closes that gap. At 37 frames, about 1.23 s, the one-second mark is behind us, and the list must still be exactly one 9. For the faulty receiver I just described, the present lines see { 9 } and pass, while the new lines see { 9, 9 } and fail. I keep the check at 17 frames as well, because it is the one that proves the double speed. Checking only at 37 frames would let a walk at normal speed through.

The touch test has a similar one-sidedness. It puts the pointer in the middle of the screen, where its comment says the ray hits the box collider, and lets a second finger begin there. Nothing beforehand tells a hit from a miss, or a beginning finger from a moving one. A component that played its click clip for any touch at all would look just as good.

So I put two harmless touches ahead of the real one. The first begins with the pointer at (0, 0), the corner of the screen. The box sits five units straight ahead, and with a camera at an ordinary field of view the corner ray passes well beside it. The second has the pointer in the centre, but both fingers are in the Moved phase. After each, poke must not be playing and wave must still be. I check wave as well as poke because a component could wrongly stop its current clip without starting the click clip.

The timing needs care there. Each harmless touch takes three frames, one with the touch set and two after it is cleared, so the two together use six. The wave is a one-second clip that has only just started, so it cannot run out in that time and turn the check into a false alarm. The order matters too: the misses come first, while wave is still the clip on show. I drive the position through Input.mousePosition, since that is how the existing tap is aimed; the component probably reads it for touches as well.

For frame events, the present test stops soon after both have arrived, at about 0.73 s of a one-second clip. It never runs past the end. If the clip were wrongly looped, its events would come round again at about 1.3 s and 1.6 s, and nobody would look. With 30 more frames the total is 52, about 1.73 s, so a looping slash would give hit, hit_end, hit, hit_end, where the new check still demands hit, hit_end.

Interruption deserves its own test, because it needs a different sequence from the start. A second clip without events, guard, plays first and must pass nothing on. Then slash runs for 12 frames, 0.4 s, far enough for hit at 0.3 s but short of hit_end at 0.6 s. Then guard takes over for 20 frames, so that 0.6 s after the start of slash is well past. The only entry must be hit. If the replaced clip kept delivering, the list would hold hit and hit_end.

Both frame event tests need the same knight: a slash with its two events, and the handler on the same object. I would rather build that once than copy the clip and its event times into a second test, where the two could drift apart. A small private helper next to Model does it. The existing test gets the same clip and the same events from it; the only difference is that the model also carries guard, which that test never plays.

I considered giving Model an extra parameter for events instead. It is called from other tests with plain name and length pairs, and the animation receiver and touch tests have no use for events, so widening it would complicate a helper that is deliberately simple. Model stays exactly as it is, and its callers elsewhere go on getting what they get today.

The printing test begins with walk already playing and output switched on, so it shows neither the silent case nor the standing one. I set the clip name with output false and step two frames: the log must stay empty, which rules out a component that prints merely because a name is present. Then I switch output on while nothing is playing. The first line must be isPlaying:False, where a component that always wrote True would pass today. I assert only that line, because the numbers in the state of a stopped clip are not the point here. The log is cleared afterwards, so the exact comparison that follows starts from an empty list as before.

What I leave out is input whose right answer I would have to guess, such as asking the receiver for a clip name that does not exist. Pinning that would mean deciding the behaviour inside a test, and the component itself has to be checked first. The cases above all follow from what the tests and their comments already claim: replaced plays report nothing, a tap needs a beginning finger on the box, and printing depends on output. They still have to be run against the real components, and a failure there would probably point at a component, not at the test.

@@ -24,6 +24,19 @@
             // same name so Play and IsPlaying can find it.
             var anim = new GameObject(name).AddComponent<Animation>();
             foreach (var (clip, length) in clips) anim.AddClip(new AnimationClip { name = clip, length = length }, clip);
+            return anim;
+        }
+
+        // A model with the handler on it and a one-second 'slash' that carries two frame events.
+        // Its other clip, 'guard', carries none.
+        private static Animation Knight()
+        {
+            var clip = new AnimationClip { name = "slash", length = 1f };
+            clip.AddEvent(new AnimationEvent { functionName = "OnAnimEvent", stringParameter = "hit", time = 0.3f });
+            clip.AddEvent(new AnimationEvent { functionName = "OnAnimEvent", stringParameter = "hit_end", time = 0.6f });
+            var anim = Model("knight", ("guard", 1f));
+            anim.AddClip(clip, "slash");
+            anim.gameObject.AddComponent<AnimEventHandler>();
             return anim;
         }
 
@@ -90,6 +103,10 @@
             // double-speed one-second walk ends in 0.5 s, inside 17 frames (about 0.57 s), and
             // that gives the single end event for id 9.
             Assert.Equal(new[] { 9 }, EventCenter.animEndEvents);
+            // Left alone, the reversed walk would have ended at 1 s. After 37 frames (about 1.23 s)
+            // that moment is past as well, and still nothing has come from it.
+            GameHost.Step(20);
+            Assert.Equal(new[] { 9 }, EventCenter.animEndEvents);
             // on a model without an Animation the receiver turns itself off
             Assert.False(new GameObject("bare").AddComponent<AnimEventReceiver>().enabled);
         }
@@ -119,7 +136,22 @@
             // component starts. The misspelt 'typo' is skipped, leaving 'wave' as the clip played.
             Assert.Equal(new[] { 3, 8 }, r.randomClipWeight);
             Assert.True(anim.IsPlaying("wave"));
+            // A finger that begins in the corner of the screen misses the box, so 'wave' plays on.
+            Input.mousePosition = new Vector3(0, 0);
+            Input.SetTouches(new Touch { phase = TouchPhase.Began });
+            GameHost.Step(1);
+            Input.SetTouches();
+            GameHost.Step(2);
+            Assert.False(anim.IsPlaying("poke"));
+            Assert.True(anim.IsPlaying("wave"));
             Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
+            // On the box, but both fingers only move: that is no tap either.
+            Input.SetTouches(new Touch { phase = TouchPhase.Moved }, new Touch { fingerId = 1, phase = TouchPhase.Moved });
+            GameHost.Step(1);
+            Input.SetTouches();
+            GameHost.Step(2);
+            Assert.False(anim.IsPlaying("poke"));
+            Assert.True(anim.IsPlaying("wave"));
             // The camera sits at the origin looking along +z, so a ray through the screen centre
             // hits the box collider at (0, 0, 5). The first finger is only moving, and the tap
             // comes from fingerId 1 beginning.
@@ -162,12 +194,7 @@
         public void AnimEventHandlerPassesTheClipsFrameEventsToEventCenter()
         {
             GameHost.Boot();
-            var clip = new AnimationClip { name = "slash", length = 1f };
-            clip.AddEvent(new AnimationEvent { functionName = "OnAnimEvent", stringParameter = "hit", time = 0.3f });
-            clip.AddEvent(new AnimationEvent { functionName = "OnAnimEvent", stringParameter = "hit_end", time = 0.6f });
-            var anim = Model("knight");
-            anim.AddClip(clip, "slash");
-            anim.gameObject.AddComponent<AnimEventHandler>();
+            var anim = Knight();
             EventCenter.animFrameEvents.Clear();
             anim.Play("slash");
             // Twelve frames (0.4 s) pass the event at 0.3 s but not the one at 0.6 s, so only
@@ -177,6 +204,29 @@
             GameHost.Step(10);
             // After 22 frames (about 0.73 s) both events are in, in clip order.
             Assert.Equal(new[] { "hit", "hit_end" }, EventCenter.animFrameEvents);
+            // After 52 frames (about 1.73 s) the one-second clip has played out. It does not start
+            // over, so neither event is passed on a second time.
+            GameHost.Step(30);
+            Assert.Equal(new[] { "hit", "hit_end" }, EventCenter.animFrameEvents);
+        }
+
+        [Fact]
+        public void AnimEventHandlerPassesNothingMoreFromAClipThatIsCutShort()
+        {
+            GameHost.Boot();
+            var anim = Knight();
+            EventCenter.animFrameEvents.Clear();
+            // 'guard' has no frame events, so the handler has nothing to pass on.
+            anim.Play("guard");
+            GameHost.Step(12);
+            Assert.Empty(EventCenter.animFrameEvents);
+            // 'slash' gets 12 frames (0.4 s), past 'hit' and short of 'hit_end', and is then
+            // replaced. 20 frames later the time of 'hit_end' is long past, but it never comes.
+            anim.Play("slash");
+            GameHost.Step(12);
+            anim.Play("guard");
+            GameHost.Step(20);
+            Assert.Equal(new[] { "hit" }, EventCenter.animFrameEvents);
         }
 
         [Fact]
@@ -190,8 +240,18 @@
             Application.logMessageReceived += cb;
             try
             {
+                // A clip name alone prints nothing while output is off.
+                p.clipName = "walk";
+                p.output = false;
+                GameHost.Step(2);
+                Assert.Empty(log);
+                // On a model that stands still, the first line says so.
+                p.output = true;
+                GameHost.Step(1);
+                Assert.Equal("isPlaying:False", log[0]);
+                Assert.False(p.output);
+                log.Clear();
                 anim.Play("walk");
-                p.clipName = "walk";
                 p.output = true;
                 GameHost.Step(2);
                 // One log of the Animation's isPlaying and one of the named clip's state, and then
